When the task/quest window is closed and reopened, each panel comes back in whatever shape it had when it was hidden. If it was hidden while moved, shrunk or halfway through an animation, that odd position becomes its new "home". Later moves then stack on top of the old offsets, and returning to origin stops in the wrong place. The panel also reports itself as normal-sized while it is still drawn small.

Reopening should always show every panel in its normal, unmoved layout. Offsets should be measured from the true original positions, and the first layout after reopening should appear instantly rather than animate from stale values.

The handler records where the background, top panel, title and rewards sit in `SetTransformValuesForFirstStart`. `OnEnable` calls that method on every enable, and its own comment says so: "wherever the elements sit at that moment becomes the origin that MovePanel offsets from and returns to". The same method also sets `actualScaleState` back to 0. The two first-start flags are cleared after the first `ScalePanel` and `MovePanel` calls and are never set again, so after a re-enable every call tweens.

In the first session these assumptions hold, because the elements are at their prefab positions. On later enables they do not. The manager moves panels with offsets such as `MovePanel(-140, -140, 0)` and `MovePanel(70, 70, 0)`, and shrinks them with `ScalePanel(-1)`. Nothing in this class puts the elements back before the panel is hidden.

Suppose the background spawned at local y Y0 and the panel was moved down by 140 when the window closed. On reopen the recorded spawn becomes Y0−140. After that, `MovePanel(0, 0, 0, true)` returns to Y0−140 and `MovePanel(70, 70, 0)` lands at Y0−70 instead of Y0+70.

The title shows the same drift. In state −1 it is shifted by (−85, −10) from spawn. If the panel closes small, that shifted spot becomes spawn, and the next small state puts the title at (−170, −20) from where it really belongs.

The size is wrong in a similar way. State resets to 0 while the sprite can still be 80 high, so the manager reads `ActualScaleState` as normal for a panel drawn small.

A second, quieter problem is what happens to animations in flight. Height tweens are `iTween.ValueTo` calls on `Background.gameObject` with `ScaleBackground` as the update target. Moves are `iTween.MoveTo` on the three transforms, and the icon uses `ScaleTo`. The reveals are delayed with `Invoke`. If the window closes mid-animation, those tweens and invokes probably resume or fire after reopening. They would then write into the layout just captured as spawn, or reveal content for a state the panel is no longer in.

The fix I want is to capture the origin exactly once and, on every later enable, restore the geometry to it. A new `spawnPositionsCaptured` flag guards the capture. On the first enable `OnEnable` calls `SetTransformValuesForFirstStart` as today and sets the flag. On later enables it calls a new `RestoreSpawnLayout` instead.

That method does the following:
- stops the panel's tweens and cancels the pending invokes;
- snaps background, top panel, title and rewards back to their recorded spawn positions;
- sets the background height to `panelNormalSize` and the icon to `panelTaskIconNormalScale`;
- sets `actualScaleState` to 0;
- sets both first-start flags back to true.

With the flags reset, the manager's first `ScalePanel` and `MovePanel` after reopening snap to their targets, just like the first open.

I also add `OnDisable`. It stops the tweens and cancels `ShowContentAfterScaleToNormal`, `ShowContentAfterScaleToBig` and `RecenterDescription`. This keeps a hidden panel from being written to while it waits to be restored. The restore repeats the same stop and cancel calls, which is harmless and covers the case where something tweens the objects while they are inactive.

Stopping goes through a small `StopPanelTweens` helper. It calls `iTween.Stop` on the background, top panel, title and task icon objects. Stopping every tween on the background is safe here because both the height and the move tween on it are meant to end when the panel hides.

I considered another approach: keep re-capturing in `OnEnable`, but first put the elements back to offset-free positions. That cannot work, because once the origin is lost there is nothing to compute the clean position from. Capturing once is the only reliable source of truth.

I also considered moving the capture to `Awake`. That changes when the layout is sampled relative to other components' `OnEnable`. Keeping it in the first `OnEnable` preserves today's timing for the first open exactly.

Restoring the height to the normal size is deliberate, even though the first open keeps the prefab's own height. After a re-enable the stored state is 0, and the drawn height should agree with it. I leave content visibility alone. `PanelContent`, `PanelDone`, `Description` and `PanelAmount` are switched by `ScalePanel`, and stopping the Go button's pulse needs `taskGuiScript`, which may still be null if `ScalePanel` has never run. The manager's next `ScalePanel` call sets the content for the chosen state anyway.

Several comments become false and need fixing:
- The file header says positions are captured in `OnEnable`.
- The doc on `OnEnable` says spawn is re-captured every time.
- The docs on `scaleForFirstStart` and `moveForFirstStart` say they are never set again.
- `SetTransformValuesForFirstStart`'s summary should say it runs on the first enable only.
- The comment in the −1 branch of `ScalePanel` says "First call only"; it becomes the first call after an enable.

Callers see no signature change. `ScalePanel`, `MovePanel`, `GetXPValue`, `IsDone` and `ActualScaleState` keep their contracts, and behaviour in the first session is identical.

Here is the first example under the new lines. After the move by −140, close and reopen: the background is back at Y0, state is 0 and height is 150. `MovePanel(70, 70, 0)` then snaps the background to Y0+70 and the top panel 70 above its own spawn, because `moveForFirstStart` is true again, and the next call tweens.

The small-panel case works out the same way. If the panel closes in state −1 with the title at spawn plus (−85, −10), reopening puts the title at spawn. A new `ScalePanel(-1)` followed by a move puts it at exactly (−85, −10) again, not twice that.

A test should:
- enable the handler, offset it with `MovePanel`, disable and re-enable it, then assert that all four local positions equal the originally recorded ones;
- check that the sprite height is 150 and that `ActualScaleState` is 0;
- check that the next `ScalePanel(1)` sets the height to 290 in the same frame rather than tweening;
- check that a reveal scheduled just before disabling does not switch on the rewards after the panel has been disabled.

@@ -3,7 +3,8 @@
  * small (background height 80, icon hidden), 0 normal (height 150) and 1 big (height 290, full
  * content). ScalePanel stores the state, tweens the background height and icon scale, and
  * schedules a delayed content reveal. MovePanel then offsets the background, top panel, title and
- * rewards from positions captured in OnEnable, and it reads the stored state, so ScalePanel must
+ * rewards from positions captured on the first OnEnable; later enables restore that layout and the
+ * normal state instead. MovePanel reads the stored state, so ScalePanel must
  * run first. GetXPValue and IsDone use the TaskGUI reference that ScalePanel fetches.
  */
 using System.Diagnostics;
@@ -70,23 +71,49 @@
     private float timeForTweening = 0.5f;
 
 	/// <summary>
-	/// Cleared after the first ScalePanel call and never set again, and OnEnable does not reset it,
-	/// so only that first call snaps heights and icon scale instead of tweening.
+	/// Cleared after the first ScalePanel call and set again each time the object is re-enabled,
+	/// so the first call after every enable snaps heights and icon scale instead of tweening.
 	/// </summary>
 	private bool scaleForFirstStart = true;
 	/// <summary>
-	/// Same rule for MovePanel: only its first call on this instance snaps positions, and every
+	/// Same rule for MovePanel: its first call after every enable snaps positions, and every
 	/// later call tweens.
 	/// </summary>
 	private bool moveForFirstStart = true;
-
-    /// <summary>
-    /// Re-captures the spawn positions each time the object is enabled, so wherever the elements
-    /// sit at that moment becomes the origin that MovePanel offsets from and returns to.
+	/// <summary>
+	/// Set once the spawn positions have been captured. They are taken on the first enable only,
+	/// so a panel that is disabled while offset, shrunk or mid-tween keeps its real origin.
+	/// </summary>
+	private bool spawnPositionsCaptured = false;
+
+    /// <summary>
+    /// Captures the spawn positions on the first enable. On every later enable the elements are
+    /// put back to that layout instead, so a panel that was hidden while moved, shrunk or
+    /// mid-tween reopens in its normal state and MovePanel offsets from the true origin.
     /// </summary>
     void OnEnable()
     {
-        SetTransformValuesForFirstStart();
+        if (!spawnPositionsCaptured)
+        {
+            SetTransformValuesForFirstStart();
+            spawnPositionsCaptured = true;
+        }
+        else
+        {
+            RestoreSpawnLayout();
+        }
+    }
+
+    /// <summary>
+    /// Stops running tweens and pending reveals when the panel is hidden, so nothing keeps writing
+    /// heights, scales or positions into a layout that OnEnable is about to restore.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPanelTweens();
+        CancelInvoke("ShowContentAfterScaleToNormal");
+        CancelInvoke("ShowContentAfterScaleToBig");
+        CancelInvoke("RecenterDescription");
     }
 
     /// <summary>
@@ -113,7 +140,8 @@
     }
 
     /// <summary>
-    /// Sets the transform values.
+    /// Sets the panel sizes and icon scales and captures the spawn positions. Runs on the first
+    /// enable only; later enables use RestoreSpawnLayout.
     /// </summary>
 
     private void SetTransformValuesForFirstStart()
@@ -135,6 +163,43 @@
         panelTaskIconNormalScale = Vector3.one;
 
         actualScaleState = 0;
+    }
+
+    /// <summary>
+    /// Puts the panel back into the normal state at its captured spawn positions without any
+    /// tween: background, top panel, title and rewards at spawn, background height 150 and the
+    /// icon at full scale. Content visibility is left to the next ScalePanel call. The first
+    /// ScalePanel and MovePanel calls afterwards snap again, as after the very first enable.
+    /// </summary>
+    private void RestoreSpawnLayout()
+    {
+        StopPanelTweens();
+        CancelInvoke("ShowContentAfterScaleToNormal");
+        CancelInvoke("ShowContentAfterScaleToBig");
+        CancelInvoke("RecenterDescription");
+
+        Background.localPosition = spawnPositionBackground;
+        TopPanel.localPosition = spawnPositionTopPanel;
+        Title.localPosition = spawnPositionTitle;
+        PanelRewards.localPosition = spawnPositionRewardPanel;
+
+        Background.GetComponent<UISprite>().height = panelNormalSize;
+        PanelTaskIcon.transform.localScale = panelTaskIconNormalScale;
+
+        actualScaleState = 0;
+        scaleForFirstStart = true;
+        moveForFirstStart = true;
+    }
+
+    /// <summary>
+    /// Stops the height, move and icon scale tweens of this panel.
+    /// </summary>
+    private void StopPanelTweens()
+    {
+        iTween.Stop(Background.gameObject);
+        iTween.Stop(TopPanel.gameObject);
+        iTween.Stop(Title.gameObject);
+        iTween.Stop(PanelTaskIcon);
     }
 
     /// <summary>
@@ -185,7 +250,8 @@
 	            }
 	            else
 	            {
-                    // First call only: heights and icon scale are set immediately, with no tween.
+                    // First call after an enable only: heights and icon scale are set immediately,
+                    // with no tween.
                     Background.GetComponent<UISprite>().height = panelSmallSize;
 		            PanelTaskIcon.transform.localScale = panelTaskIconInvisibleScale;
 
